Users of a RadioGroup cannot take back a pick. The control accepts a negative SelectedIndex and shows it as no button checked, but once a button is checked, no click leads back to that state. For optional choices the user is stuck with some answer.

Please add an opt-in setting, AllowDeselect, settable like the control's other properties. With it on, clicking the checked button clears the group, SelectedIndex becomes -1 and SelectionChanged is raised with an empty text. It must be off by default, because existing dialogs turn the index straight into an action.

The control already has an empty state: ApplySelectedIndex unchecks every button when the index is below zero. What is missing is a way for the user to reach it. rb_Click stores FindCheckedIndex() and raises SelectionChanged with the clicked button's text, and a WPF RadioButton checks itself before it raises Click and never unchecks itself. So a click always ends with the clicked button checked, and the group can only move from one answer to another.

Take a group with the titles "Low", "Mid" and "High" and SelectedIndex at 1. Clicking "Mid" again today leaves the button checked, writes 1 over 1 and raises the event with "Mid". With AllowDeselect on, the same click unchecks the button, SelectedIndex becomes -1 and the event carries an empty string. Clicking "High" from the same start gives 2 and "High" both today and with the option on.

The hard part is knowing, inside rb_Click, whether the button was already checked before the click. Its IsChecked is true by then in either case. The cheap test would be to compare FindCheckedIndex() with the stored SelectedIndex, but the stored index can disagree with what is on screen. The property defaults to 0, and buttons can be added one at a time through AddItem, so the stored 0 may belong to a button that nobody has checked yet. The user's first click on it would then be taken for a second one and would clear it. I prefer to remember the button itself in a private field, checkedButton, and compare the sender with that.

That field has to follow every route by which the control checks or clears a button. ApplySelectedIndex sets it to the selected button, or to null for a negative index, and rb_Click sets it as well, because writing an unchanged SelectedIndex does not run the change callback. An index past the last button leaves the checks alone, so the field stays alone there too. When the items are rebuilt, a leftover reference points to a button that is no longer in the panel and cannot be the sender of a click. The field is kept up to date even with the option off, so switching the option on later works from the next click.

For clearing, I uncheck the clicked button first and then let the existing SelectedIndex = FindCheckedIndex() line run. With nothing checked it stores -1, so the property is still derived from the buttons in one place. Assigning -1 directly and relying on the callback to uncheck would fail if -1 were already stored while a button is checked, which a direct call to the public ApplySelectedIndex can bring about. The callback still runs on a real change and unchecks buttons that are already unchecked, which is harmless.

The option must be off by default. UploadFileDialog casts SelectedIndex to ServerFileExistsAction, and another caller indexes groups[groupList.SelectedIndex], so a -1 from a stray click would give an undefined action or an exception. With AllowDeselect false, the cleared flag is never true, and rb_Click stores the same index and raises the same text as now. A plain property is enough, in the same manner as the control's Orientation, and it can be set as an attribute in XAML. I see no need for it to be bindable.

Two consequences are worth accepting knowingly. Space on a focused checked button also raises Click, so keyboard users can clear the group as well. A double click on an unchecked button is two clicks, so with the option on it selects and then clears; that is how a toggle behaves, and filtering it would make quick corrections unreliable.

Tests should pin the default first: clicking the checked button keeps the index and raises its title. With the option on, they should cover clearing to -1 with an empty text, selecting the same button again afterwards, and moving to another button. One more case should add buttons through AddItem while SelectedIndex is still 0, without applying the index, and check that the first click on the first button selects it. A last one should set SelectedIndex from code and check that a single click on that button clears it.

@@ -5,6 +5,8 @@
  * re-applies the current SelectedIndex. Changing the property checks the matching button through
  * ApplySelectedIndex. A click or loss of focus reads the checked button back into the property.
  * Indexes count only radio buttons, so separators in the panel never shift them.
+ * With AllowDeselect on, a click on the checked button clears the group and SelectedIndex
+ * becomes -1.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,21 @@
             Orientation = Orientation.Horizontal
         };
 
+        /// <summary>
+        /// The button last checked by a click or by ApplySelectedIndex; null when the group was
+        /// cleared. A RadioButton is already checked when its Click arrives, so this is what tells
+        /// a repeated click from a first one.
+        /// </summary>
+        private RadioButton checkedButton;
+
         public event SelectionChangedHandler SelectionChanged;
+
+        /// <summary>
+        /// When true, clicking the checked button unchecks it, sets SelectedIndex to -1 and raises
+        /// SelectionChanged with an empty text. Off by default, so callers that use SelectedIndex
+        /// without a check never get -1 from a click.
+        /// </summary>
+        public bool AllowDeselect { get; set; }
 
         public void AddItem(string boxTitle)
         {
@@ -80,13 +96,20 @@
 
         private void rb_Click(object sender, EventArgs e)
         {
+            var clicked = (RadioButton) sender;
+            bool cleared = AllowDeselect && clicked == checkedButton;
+            if (cleared)
+                clicked.IsChecked = false;
+            // Set here as well, because an unchanged SelectedIndex does not run the callback.
+            checkedButton = cleared ? null : clicked;
+
             // Setting the property runs the change callback, which raises no event because the
             // value is already stored. The event raised below therefore carries the clicked
-            // button's text.
+            // button's text, or an empty one when the click cleared the group.
             SelectedIndex = FindCheckedIndex();
-            TextBlock textBlock = (TextBlock)((RadioButton) sender).Content;
-
-            OnSelectionChanged(new ConnectorErrorEventArgs(textBlock.Text));
+            TextBlock textBlock = (TextBlock)clicked.Content;
+
+            OnSelectionChanged(new ConnectorErrorEventArgs(cleared ? string.Empty : textBlock.Text));
         }
 
         public string ItemsText
@@ -233,6 +256,7 @@
             {
                 GetRadioButtons().ForEach(
                     rb => rb.IsChecked = false);
+                checkedButton = null;
             }
             else if (GetRadioButtons().Count >= index + 1)
             {
@@ -246,6 +270,7 @@
                     toBeSet.ForEach(x => x.IsChecked = false);
                     
                     selected.IsChecked = true;
+                    checkedButton = selected;
                 }
             }
 
